Set bonuses can only be asked about as a yes or no: a set is either complete for the worn gear or it is not. Screens that show a set's progress cannot tell which attributes of the set's group still lack a piece of the set's shape. Callers need a way to ask, for one set row and a gear list, which group attributes are still missing.

Today, deciding whether a set is complete happens only inside the private CheckSetComplete. It walks the row's typeGroup, and for each attribute it scans the gear list for a piece whose itemShape equals the row's shape and whose itemType equals that attribute. It skips null entries and stops at the first attribute with no such piece. GetSetEffect only collects rows that pass. So once a row fails, the information about which attribute failed is gone. The gear info screens already look up set rows through FindTable and GetSetEffect, and such a screen is the natural place to say "two of three worn, Water missing". There is no public call that answers that.

I want a public GetMissingTypes that takes a row and a gear list and returns the group attributes not covered, in group order. It must use exactly the same matching rule as CheckSetComplete, or the two answers could disagree. So I am moving the inner scan into one private helper, IsTypeWorn, that takes a shape, an attribute and the gear list. CheckSetComplete keeps its early return on the first uncovered attribute, then its final check that the group is not empty. The new method collects every uncovered attribute instead of stopping. I prefer this to having callers rebuild the matching themselves from STable's public fields. Their copy would drift from the rule the manager actually applies, for example on null entries or the shape check.

Edge cases: a row whose typeGroup is empty yields an empty missing list, yet CheckSetComplete still reports it incomplete because of the length check. I will say so in the doc comment rather than invent a sentinel. A group that names the same attribute twice lists it twice when uncovered, which mirrors how the row is written. Null gear entries are skipped by the shared helper, just as before. The method does not touch table_, so it works on any STable the caller already holds from FindTable or GetSetEffect. GetSetEffect, FindTable and CheckMatchSet keep their signatures and results, so existing callers compile and behave as now.

Take the example from the doc comment: a row with shape 2 and group {Fire, Water}. With a shape-2 Fire piece and a shape-3 Water piece worn, GetSetEffect leaves the row out today and says nothing more. Under the new code GetSetEffect still leaves it out, and GetMissingTypes returns just Water. With shape-2 Fire and shape-2 Water both worn, the row is complete and GetMissingTypes returns an empty list.

A test should pin down three things. GetMissingTypes is empty exactly when CheckSetComplete is true, for non-empty groups. The order follows typeGroup. Null entries and pieces of the wrong shape are never counted as covering an attribute.

@@ -108,6 +108,23 @@
     }
 
     /// <summary>
+    /// The attributes of the set's group that this gear does not yet cover with a piece of the
+    /// set's shape, in group order. Empty once every attribute is covered; a row with no types
+    /// also gives an empty list, although it never counts as complete.
+    /// </summary>
+    public List<ItemTableManager.ItemType> GetMissingTypes(STable stable, List<ClientDataManager.Gear_Info> gearList)
+    {
+        List<ItemTableManager.ItemType> missing = new List<ItemTableManager.ItemType>();
+        for (int i = 0; i < stable.typeGroup.Length; i++)
+        {
+            if (!IsTypeWorn(stable.shape, stable.typeGroup[i], gearList))
+                missing.Add(stable.typeGroup[i]);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// True when the two attributes are different and belong to one set.
     /// </summary>
     public bool CheckMatchSet(ItemTableManager.ItemType type1, ItemTableManager.ItemType type2)
@@ -135,26 +152,30 @@
     {
         for (int i = 0; i < stable.typeGroup.Length; i++)
         {
-            bool isWorn = false;
-            for (int j = 0; j < gearList.Count; j++)
-            {
-                if (gearList[j] == null)
-                    continue;
-
-                if (gearList[j].itemShape.Equals(stable.shape) && gearList[j].itemType.Equals(stable.typeGroup[i]))
-                {
-                    isWorn = true;
-                    break;
-                }
-            }
-
-            if (!isWorn)
+            if (!IsTypeWorn(stable.shape, stable.typeGroup[i], gearList))
                 return false;
         }
 
         // An empty group passes the loop without checks, so this keeps a row with no types from
         // counting as complete.
         return stable.typeGroup.Length > 0;
+    }
+
+    /// <summary>
+    /// True when the list holds a piece of this shape and attribute. Null entries are skipped.
+    /// </summary>
+    private bool IsTypeWorn(ItemTableManager.ItemShape shape, ItemTableManager.ItemType type, List<ClientDataManager.Gear_Info> gearList)
+    {
+        for (int j = 0; j < gearList.Count; j++)
+        {
+            if (gearList[j] == null)
+                continue;
+
+            if (gearList[j].itemShape.Equals(shape) && gearList[j].itemType.Equals(type))
+                return true;
+        }
+
+        return false;
     }
 
 
